The annotation and text menus offer only four colours, and the grid that places them only works for exactly four: its offsets assume two rows of two around the picker. White, for writing on dark backgrounds, and yellow, for highlighting, are wanted in both menus. The swatches should stay centred on the picker whatever their number, with an odd last swatch centred in its row.

Today `swatches` holds red, green, black and blue. `Tools` lays them out with `at.x - 20f + 40f * (i % 2)` and `at.y + 20f - 40f * (i / 2)`, where `at` is the picker's centre in screen pixels. Those constants only describe a centred 2×2 block. The first row sits 20 pixels above the centre and the second 20 below, and each row spans 20 pixels either side. If I just append colours to the array, the grid grows downward from the same top row and drifts off the picker's centre. A fifth colour would also sit alone in the left column instead of in the middle. So the palette and its layout have to change together.

I'm keeping one shared palette for both menus. It is simple, both menus already take it, and giving each menu its own list would mean a new parameter on `Tools` for no stated need. The palette gains `Color.white` and `Color.yellow`. Next to it go two constants, two swatches per row and 40 pixels between centres, which the loop now reads instead of bare numbers. In the loop, the number of rows is the count divided by the columns, rounded up. Each swatch's row offset is measured from the middle row, `(rows - 1) / 2f - row`, so the block stays vertically centred. Its column offset is measured from the middle of its own row, `column - (inRow - 1) / 2f`. Here `inRow` is the full column count, or fewer for a short last row, so a lone last swatch lands exactly on `at.x`. Each swatch keeps the name "ColorPicker", its `UISprite` colour and its `ButtonCallAnnotationManager`. The manager probably relies on that name to treat the click as a colour pick, so the name must not change.

For the old four colours the result is the same as today. Take the first swatch, row 0 and column 0, with two rows and two in the row. It goes to x = at.x + 40·(0 − 0.5) = at.x − 20 and y = at.y + 40·(0.5 − 0) = at.y + 20. The fourth goes to at.x + 20 and at.y − 20, exactly as before. With the new six colours there are three rows, at at.y + 40, at.y and at.y − 40. White and yellow take the bottom row at at.x − 20 and at.x + 20. With five colours the fifth would sit at (at.x, at.y − 40).

One thing still has to be checked on screen. The grid is now 20 pixels taller above and below the centre than before. It probably fits inside the picker sprite, but it must not reach the size buttons or the trash button of either menu. Those sit at fixed heights passed into `Tools`, 410/315 for drawing and 330/235 for text. If they overlap, the spacing constant is now the single place to tighten.

A test should open each menu and confirm six "ColorPicker" children under the picker, centred on it. Clicking the white and yellow swatches should change the preview colour just as the old four do. Laid out with four colours, the swatches should land on exactly the old pixel positions.

@@ -8,7 +8,13 @@
 {
 	public static partial class LessonRig
 	{
-		static readonly Color[] swatches = { Color.red, Color.green, Color.black, Color.blue };
+		// The colours offered by each menu's picker, laid out a few to a row and centred on the picker;
+		// a short last row is centred too, so an odd one out sits in the middle.
+		static readonly Color[] swatches = { Color.red, Color.green, Color.black, Color.blue, Color.white, Color.yellow };
+
+		/// <summary>Swatches per row in a picker, and the distance in pixels between neighbouring swatch centres.</summary>
+		const int swatchColumns = 2;
+		const float swatchSpacing = 40f;
 
 		static void BuildAnnotationTools(GameObject annotate, GameObject text, Transform annotationMenu, Transform textMenu)
 		{
@@ -52,9 +58,14 @@
 			Tool("TrashBtn", 120f, trashY, menu).AddComponent<ButtonCallAnnotationManager>();
 			Transform colors = menu.Find(picker);
 			Vector3 at = uiRoot.InverseTransformPoint(colors.position) + new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+			int rows = (swatches.Length + swatchColumns - 1) / swatchColumns;
 			for (int i = 0; i < swatches.Length; i++)
 			{
-				GameObject swatch = Tool("ColorPicker", at.x - 20f + 40f * (i % 2), at.y + 20f - 40f * (i / 2), colors);
+				int row = i / swatchColumns, column = i % swatchColumns;
+				int inRow = Mathf.Min(swatchColumns, swatches.Length - row * swatchColumns);
+				float x = at.x + swatchSpacing * (column - (inRow - 1) / 2f);
+				float y = at.y + swatchSpacing * ((rows - 1) / 2f - row);
+				GameObject swatch = Tool("ColorPicker", x, y, colors);
 				swatch.GetComponent<UISprite>().color = swatches[i];
 				swatch.AddComponent<ButtonCallAnnotationManager>();
 			}
